The start speed offset of a robot's safe brake ramp begins at 0.1 and is limited to the range 0 to 1.0, but nothing outside the robot view model can find out either fact. A user who has changed the offset can only return to the starting value by undoing or by remembering it. Please let the user put the offset back to its default in one action, which can be undone like any other edit and does nothing when the offset is already there. The limits, the default and whether the offset is at its default should be available for display.

StartSpeedOffset is a plain editable number with three facts attached to it: a lower bound of 0, an upper bound of 1.0 and a starting value of 0.1. The bounds are literals in the call to LimitValue inside the setter, and the starting value is a literal in the constructor. None of them has a name, so anything that displays the offset has to repeat the numbers or go without them.

The user feels this in two ways. An entry outside the range is silently replaced by the nearest bound, and a view has no source from which to say what the range is. And once the offset is changed, the starting value is gone from sight. Undo brings it back only by stepping through whatever else was edited in between. The present commands offer a way to send the elbow offset to the controller, but nothing for this value.

The first step is to give the three numbers names on the class: MinStartSpeedOffset, MaxStartSpeedOffset and DefaultStartSpeedOffset. I make them public constants because they are the same for every robot and never change while the program runs. The setter and the constructor then use those names, so what a view shows and what the code enforces cannot drift apart. The values stay at 0, 1.0 and 0.1, so every assignment gives the same stored number as today.

The second step is the action itself. The class already exposes an action as a Command property with a private setter, created in the constructor with an async lambda that awaits a private method. I follow that form for ResetStartSpeedOffsetCommand. The reset has nothing to wait for, so its method returns a finished task through Task.FromResult. That is slightly more ceremony than a void method, but it lets me construct the command exactly as the existing one is constructed, without assuming which other delegate shapes Command accepts.

The reset has to assign through the property and not through the field. The setter calls Backup before it touches the field, and that is what makes an edit undoable; it also raises the change notification afterwards. Writing startSpeedOffset directly would move the number without an undo step and leave a bound control showing the old one. Going through the setter also means the reset carries the undo caption already used for this value, which is accurate enough, since the reset is just another edit of the same offset.

One detail needs care. The setter takes its backup every time, even if the incoming value equals the current one. If the reset always assigned, pressing it at 0.1 would record an undo step that changes nothing, and the next undo would appear to do nothing. So the reset checks first and leaves the offset alone when it is already at the default. I keep that check in the reset and not in the setter, because a check in the setter would alter how ordinary assignments record undo steps, and nobody asks for that.

The same check is useful to a view, for instance to dim a button when there is nothing to reset. I expose it as IsStartSpeedOffsetDefault, computed from the field so that there is no second piece of state to keep in step. The setter raises a change for it right after the one for StartSpeedOffset. It is raised on every set, not only when the answer flips, which matches how the offset itself is announced and costs only a re-read of a comparison.

The comparison is exact equality on doubles. That suits this case: the default is stored as the constant itself, since 0.1 lies inside the bounds and passes the limiter unchanged. A value that arrives from some arithmetic and lands a hair away from 0.1 counts as not default, and a reset then makes it exact. A tolerance would instead leave such a value stuck slightly off, with the reset refusing to act, so I see no gain in one.

Take an offset of 0.4. Today the class has no action that returns it to 0.1; somebody has to assign that number. With the change, IsStartSpeedOffsetDefault is false at 0.4, the command backs up 0.4, stores 0.1, and the flag becomes true. A single undo should then restore 0.4. Running the command again at 0.1 takes no backup and raises nothing.

Now take an entry of 1.5. Under the present setter it is stored as 1.0, and under the new one it is also stored as 1.0, because MaxStartSpeedOffset has that value. Likewise -0.2 still becomes 0. The difference is that a view can read the bounds and present them before the user types. In the constructor the property is assigned the named default, which is still 0.1, and it is still limited, backed up and announced on the way in.

What remains to be checked is undo itself. The field carries the Undoable attribute, and the undo machinery probably restores the field and refreshes bound properties, but whether that refresh also covers a computed property such as IsStartSpeedOffsetDefault has to be confirmed. The value it returns is right in any case, since it reads the field; only a control bound to it could lag. The rest of the program creates robots through CreateEmptyRobot and calls Initialize on them, and neither contract is affected, as the constructor keeps its signature.

A test on a concrete robot view model should pin down that a fresh instance has an offset of 0.1 and reports it as default, that 1.5 and -0.2 end up at the two named bounds, and that the command brings 0.4 back to 0.1 with notifications for both properties. It should also check that one undo after the reset gives 0.4, and that a reset at the default adds no undo step. The comment at the top of the file describes the class's responsibilities, so it gains a sentence about the default and the way back to it.

@@ -5,7 +5,8 @@
  * from the MOC and ARM_CHECK_POINT data. Initialize then builds ElbowOffset from the offset read
  * there, so ReadCFGValues has to run first for that value to be used. Read failures are collected
  * in the errors or warnings collections, and any change to those switches the tree icon.
- * WriteElbowOffsetToCFG sends the edited offset back to the controller.
+ * WriteElbowOffsetToCFG sends the edited offset back to the controller. StartSpeedOffset begins at
+ * DefaultStartSpeedOffset, and ResetStartSpeedOffsetCommand returns it there as an undoable edit.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,22 @@
 
 		public string MovedBy { get; private set; }
 
+		/// <summary>
+		/// The lowest start speed offset that can be stored. Smaller values are raised to it.
+		/// </summary>
+		public const double MinStartSpeedOffset = 0;
+
+		/// <summary>
+		/// The highest start speed offset that can be stored. Larger values are lowered to it.
+		/// </summary>
+		public const double MaxStartSpeedOffset = 1.0;
+
+		/// <summary>
+		/// The start speed offset of a new robot, and the value that ResetStartSpeedOffsetCommand
+		/// goes back to.
+		/// </summary>
+		public const double DefaultStartSpeedOffset = 0.1;
+
 		[RobotStudio.API.Core.Undoable]
 		private double startSpeedOffset;
 		/// <summary>
@@ -53,11 +70,22 @@
 			set
 			{
 				Backup( TranslatableStrings.Instance.UNDO_SafeBrakeRampStartSpeedOffset );
-				// Values outside 0 to 1.0 are limited to those bounds, so 1.5 is stored as 1.0 and
-				// -0.2 as 0.
-				startSpeedOffset = SafeMoveCommon.Utilities.LimitValue( 0, 1.0, value );
+				// Values outside MinStartSpeedOffset to MaxStartSpeedOffset are limited to those
+				// bounds, so 1.5 is stored as 1.0 and -0.2 as 0.
+				startSpeedOffset = SafeMoveCommon.Utilities.LimitValue( MinStartSpeedOffset, MaxStartSpeedOffset, value );
 				OnPropertyChanged( "StartSpeedOffset" );
-			}
+				OnPropertyChanged( "IsStartSpeedOffsetDefault" );
+			}
+		}
+
+		/// <summary>
+		/// True when the start speed offset is exactly DefaultStartSpeedOffset, so that a reset
+		/// would change nothing.
+		/// </summary>
+		public bool IsStartSpeedOffsetDefault
+		{
+			// Computed from the field instead of stored, so it cannot disagree with the offset.
+			get { return startSpeedOffset == DefaultStartSpeedOffset; }
 		}
 
 		/// <summary>
@@ -122,6 +150,12 @@
 
 		#region Commands
 		public Command WriteElbowOffsetToCFGCommand { get; private set; }
+
+		/// <summary>
+		/// Puts StartSpeedOffset back to DefaultStartSpeedOffset. Does nothing when it is already
+		/// there.
+		/// </summary>
+		public Command ResetStartSpeedOffsetCommand { get; private set; }
 		#endregion
 
 		#region Construction/Initialization
@@ -146,10 +180,11 @@
 			this.AttachChildrenVisualGeometryListeners();
 
 			WriteElbowOffsetToCFGCommand = new Command(async o => await WriteElbowOffsetToCFG());
+			ResetStartSpeedOffsetCommand = new Command(async o => await ResetStartSpeedOffset());
 
 			// Goes through the setter, so the default is limited, backed up and announced like any
 			// edit.
-			StartSpeedOffset = 0.1;
+			StartSpeedOffset = DefaultStartSpeedOffset;
 
 			// Any change to either message collection recomputes the icon.
 			errors.PropertyChanged += ( o, a ) => OnInfoMessagesUpdated();
@@ -277,6 +312,22 @@
 			}
 		}
 
+		private Task ResetStartSpeedOffset()
+		{
+			// The setter takes an undo backup on every call, so an offset that is already at the
+			// default is left alone. Otherwise the user would get an undo step that changes
+			// nothing.
+			if (!IsStartSpeedOffsetDefault)
+			{
+				// Goes through the setter, so the reset can be undone and is announced like any
+				// edit.
+				StartSpeedOffset = DefaultStartSpeedOffset;
+			}
+
+			// Nothing to wait for; the task only lets the command be set up like the other one.
+			return Task.FromResult( true );
+		}
+
 		private async Task WriteElbowOffsetToCFG()
 		{
 			// Without a connection for the controller's system id, nothing is written and an error
